The strict stock decrement is checked with only one attempt per row, and always on a row that exists. Nothing pins what happens when the same product is sold again after its stock has dropped or run out, or when the product has no stock row at all. Those cases should be covered too, because overselling typically shows up on the later sale.

The table is seeded with 5, 2.9999995 and 2, and each row is asked for 3 exactly once. That covers a plain success, a success through the tolerance and a refusal, but every attempt starts from a freshly seeded amount. Stock goes negative when one decrement follows another, so a check that never decrements a row twice misses the sequence that matters most. The ids used are also all present, so the behaviour for an unknown id is not pinned either.

The seeded rows already suit the follow-up cases. After the first round row 1 holds 2, row 2 holds 0 and row 3 still holds 2. Asking row 1 for 3 again should give 0 changes and 2 left, asking for 2 should give 1 change and 0 left, and asking for 1 after that should give 0 changes and 0 left. Today none of these calls is made, so a statement that let an emptied row be taken from again would pass. Row 2 deserves its own repeat, because it reaches 0 through the tolerance. Row 3 should still hand over its 2, which shows that a refusal leaves the row usable.

The unknown id needs more care, because of how `Take` reads the amount back. It selects `Amount` by id and ignores the result of `sqlite3_step`, so it never notices when no row comes back, and the value it then reads means nothing. I prefer a read that is well defined in both situations: `TOTAL(Amount)` always yields one row, equal to the stored amount for a single match and 0 for none. For id 9 and a quantity of 1, `Take` then returns 0 changes and 0. That pair looks the same as an emptied row, so I also count the rows and expect 3, which rules out a row having been created for id 9.

Both the amount and the count are single values from a query, so one small local function, `Scalar`, serves both and can insist on `SQLITE_ROW`. Making the amount nullable would be the other way to mark a missing row, but it would change the tuple type that the three existing assertions compare against, for little gain. `Take` keeps its signature, and it still reads `sqlite3_changes` before the follow-up query runs, so the comment about that count stays true.

The three existing assertions stay as they are and run first, since the later cases depend on the amounts they leave behind. The quantities are whole numbers that a double holds exactly, so exact comparison is safe. The new expectations rest on the decrement matching by id and comparing against the current amount, which the existing results strongly suggest; running the fact still has to confirm it.

@@ -600,6 +600,16 @@
             // Row 2 holds 2.9999995, just under 3 but within the tolerance; row 3 holds 2, clearly
             // short.
             Assert.Equal(0, raw.sqlite3_exec(db, "CREATE TABLE Stores_Products(ID INTEGER PRIMARY KEY, Amount REAL); INSERT INTO Stores_Products VALUES (1, 5), (2, 2.9999995), (3, 2);"));
+            // Runs a query that always yields one row and returns its first column.
+            double Scalar(string sql)
+            {
+                sqlite3_stmt st;
+                Assert.Equal(0, raw.sqlite3_prepare_v2(db, sql, out st));
+                Assert.Equal(raw.SQLITE_ROW, raw.sqlite3_step(st));
+                double value = raw.sqlite3_column_double(st, 0);
+                raw.sqlite3_finalize(st);
+                return value;
+            }
             (int Changes, double Amount) Take(int id, double qty)
             {
                 sqlite3_stmt st;
@@ -612,18 +622,26 @@
                 // statement has run on the connection in between.
                 int changes = raw.sqlite3_changes(db);
                 // Reselects the amount so the assertion sees the stored value rather than the one
-                // requested.
-                Assert.Equal(0, raw.sqlite3_prepare_v2(db, "SELECT Amount FROM Stores_Products WHERE ID = " + id, out st));
-                raw.sqlite3_step(st);
-                double amount = raw.sqlite3_column_double(st, 0);
-                raw.sqlite3_finalize(st);
-                return (changes, amount);
+                // requested; TOTAL gives 0 for an id that has no row.
+                return (changes, Scalar("SELECT TOTAL(Amount) FROM Stores_Products WHERE ID = " + id));
             }
             // 5 less 3 leaves 2; 2.9999995 is within tolerance and ends at exactly 0 rather than
             // slightly negative; 2 is too little, so no row changes and it stays 2.
             Assert.Equal((1, 2d), Take(1, 3));
             Assert.Equal((1, 0d), Take(2, 3));
             Assert.Equal((0, 2d), Take(3, 3));
+            // Row 1 is down to 2, so a second request for 3 is refused; taking the 2 empties the
+            // row, and after that even 1 is refused.
+            Assert.Equal((0, 2d), Take(1, 3));
+            Assert.Equal((1, 0d), Take(1, 2));
+            Assert.Equal((0, 0d), Take(1, 1));
+            // Row 2 was emptied through the tolerance and cannot be taken from again either.
+            Assert.Equal((0, 0d), Take(2, 1));
+            // The refusal left row 3 usable: it still gives up exactly the 2 it holds.
+            Assert.Equal((1, 0d), Take(3, 2));
+            // An id with no stock row changes nothing, and no row is created for it.
+            Assert.Equal((0, 0d), Take(9, 1));
+            Assert.Equal(3d, Scalar("SELECT COUNT(*) FROM Stores_Products"));
         }
         finally { raw.sqlite3_close(db); }
     }
